Removing a pavilion today always deletes its row outright, although the rest of the program already treats pavilions flagged inactif as hidden. We need a way to retire a pavilion that keeps its row and address link but takes it out of the active lists.

Right now the only way to get rid of a pavilion is Delete. It looks the row up by ID in the caller's context, passes it to DeleteObject and saves. The row is gone for good, along with its link to the organisation and address. The model already has an inactif flag, and the controller builds its list from rows where inactif == false and the OrganisationID matches. So a "hidden but kept" state exists in the data, but this class offers no operation that puts a stored row into it. Callers would have to load the row and save it themselves.

I will add a Deactivate(solrilioEntities db) method beside Delete and copy its lookup. It finds the row by ID in the caller's context, so it works even when this instance is not tracked there. It then sets inactif on that row and saves. It also sets inactif on this instance, so the object the caller holds agrees with the database. I am not adding a boolean to Delete, because a flag that turns a delete into an update would make the existing one-argument calls harder to read. A separate method keeps Delete(db) exactly as it is. No keys or navigation properties change, so the FK fixup logic and the _settingFK flag are not involved at all.

For a missing row, Delete passes null to DeleteObject, which probably throws. For Deactivate I want "nothing to retire" to be harmless, so it returns without saving when the lookup finds nothing. Calling it on a pavilion that is already inactive just saves the same value again. The header comment describes Delete, so it needs one more sentence about the new operation.

Example: an active pavilion with ID 4 in organisation 1. With Delete, row 4 disappears. With Deactivate, row 4 stays with inactif true, and the controller's query for organisation 1 no longer returns it. An instance whose ID 99 has no row leaves the table untouched. A test should insert a pavilion, deactivate it, and assert that the row still exists with inactif true. It should also check that deactivating an unsaved ID does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a pavilion row that belongs to an organisation and an address, and keeps the key and
  * navigation properties of each link in step. Insert gives the row (and a new address) an ID and
- * saves it while holding a lock. Delete removes the row through a context the caller supplies.
+ * saves it while holding a lock. Delete removes the row through a context the caller supplies;
+ * Deactivate keeps the row in such a context but marks it inactif and saves.
  * Setting a key that disagrees with the loaded object drops that object. Setting an object moves
  * the pavilion between the objects' OrgPavillon collections and copies the object's ID into the
  * key. The _settingFK flag stops a drop made by a key setter from clearing the key it is setting.
@@ -62,6 +63,21 @@
             db.SaveChanges();
 
         }
+
+        /// <summary>
+        /// Retires the pavilion without removing its row: the row found by ID in the caller's
+        /// context is marked inactif and saved. Does nothing when no row has this ID.
+        /// </summary>
+        public void Deactivate(solrilioEntities db)
+        {
+            var c = (from o in db.OrgPavillons where o.ID == this.ID select o).FirstOrDefault();
+            if (c == null)
+                return;
+
+            c.inactif = true;
+            this.inactif = true;
+            db.SaveChanges();
+        }
     
         public virtual int ID { get; set; }
         private System.Nullable<int> _organisationID;
